In Action_SpawnEnemies, Generate opens its spawn loop with a long branch that decides which enemy model to use, so the precedence of fixed type, group and random pick is tangled up with the spawning steps. Make the selection rule readable on its own and the loop easier to follow. The models chosen, the order of random draws and the handling of a missing model must stay the same.

The loop in Generate starts by declaring model without a value and then fills it through a three-way branch: GetModel when enemyType is set, GetRandomModel with the group and event level when enemyGroup is set, and the parameterless GetRandomModel otherwise. Only after all that does it reach the null check and Enemy.Spawn. The branch answers one question, which model this enemy gets, yet it takes up the top of a method whose real subject is spawning. The single comment above it also covers two separate matters: which setting wins, and what a null model does to the count.

I want the choice in a private method, ChooseEnemyModel, that returns as soon as a setting applies. The precedence then reads top to bottom, with no variable waiting to be assigned. It needs no parameters, because everything it consults is already on the instance: enemyType, enemyGroup and randomEvent.eventLevel. The comment splits the same way: precedence goes with the choice, and the remark about a skipped iteration stays in the loop beside the null check it explains.

Another option is a nested conditional expression inside the loop. It is shorter, but it packs three long calls into one statement and leaves the selection rule inside the spawning code. Choosing the model once before the loop would be wrong: group and random picks are made afresh for each enemy today, and a single pick would make every enemy in the batch share a model. So the call has to stay inside the for body, which also keeps the random draws in their present order after the Random.Range that sets enemyCount.

Take enemyType "rat" with enemyGroup "cave". Today the first branch runs and GetModel("rat") supplies the model; the new method returns from its first test with the same call. With enemyType null and enemyGroup "cave", both forms call GetRandomModel("cave", eventLevel), and with both null both call GetRandomModel(). If GetModel("rat") gives null, today's code does not fall back to the group, and neither does the new method, since it returns that null directly and the loop skips the iteration. An empty string is not null, so it still counts as a set type and goes to GetModel.

The constructor signature and Clone need no change, so the event handler that builds this action from its type, group and counts is unaffected. A test should pin down the precedence when both type and group are given, the null result that skips one enemy without trying the group, and a fresh pick per iteration when only a group is set. The one thing still to check is that the parent class has no member called ChooseEnemyModel; a clash would probably bring only a hiding warning, but the name is specific enough that I do not expect one.

@@ -58,21 +58,8 @@
         int enemyCount = global::UnityEngine.Random.Range(this.minEnemies, this.maxEnemies + 1);
         for (int i = 0; i < enemyCount; i++)
         {
-            GameObject model;
-            // A fixed type wins over a group. A null model skips only that iteration, so fewer
-            // than enemyCount enemies can appear.
-            if (this.enemyType != null)
-            {
-                model = EntityModelManager.instance.GetModel(this.enemyType);
-            }
-            else if (this.enemyGroup != null)
-            {
-                model = EntityModelManager.instance.GetRandomModel(this.enemyGroup, this.randomEvent.eventLevel);
-            }
-            else
-            {
-                model = EntityModelManager.instance.GetRandomModel();
-            }
+            // A null model skips only that iteration, so fewer than enemyCount enemies can appear.
+            GameObject model = this.ChooseEnemyModel();
             if (!(model == null))
             {
                 Entity entity = Enemy.Spawn(
@@ -130,6 +117,21 @@
         }
     }
 
+    private GameObject ChooseEnemyModel()
+    {
+        // A fixed type wins over a group, and with neither set the pick is fully random. A type
+        // or group that yields no model returns null rather than trying the next choice.
+        if (this.enemyType != null)
+        {
+            return EntityModelManager.instance.GetModel(this.enemyType);
+        }
+        if (this.enemyGroup != null)
+        {
+            return EntityModelManager.instance.GetRandomModel(this.enemyGroup, this.randomEvent.eventLevel);
+        }
+        return EntityModelManager.instance.GetRandomModel();
+    }
+
     public override EventAction Clone(RandomEvent myEvent)
     {
         Action_SpawnEnemies action_SpawnEnemies = new Action_SpawnEnemies(this.enemyType, this.enemyGroup, this.minEnemies, this.maxEnemies, this.aiProfile, null, this.aiOverride, this.spawnFromCeiling, this.SpawnOffScreen, this.spawnEffect, this.disableEnemies);
